The machine-wide and per-user data folders are fixed to well-known system locations. Portable installs, test runs and the example host therefore always write into the real ProgramData and profile folders. Let an administrator point each folder elsewhere with the environment variables FORENSIC_SEARCH_DATA_FOLDER and FORENSIC_SEARCH_USER_DATA_FOLDER. Keep today's locations when the variables are unset or blank, and keep the trailing-backslash contract callers rely on.

Today `ApplicationDataFolder` joins the CommonApplicationData folder with a fixed vendor/product suffix. `ApplicationUserDataFolder` does the same starting from the UserProfile folder. Both are rebuilt on every read and both end in a backslash, so callers append names directly. The client builds thumbnail paths as `ApplicationUserDataFolder + thumbnailFolderName + "Camera_{guid}.jpg"` and creates that directory. Nothing can redirect these roots. A test host or a side-by-side install has no choice but to share the one system-wide location. A locked-down machine where ProgramData is not writable has no way out at all.

The class comment already says values come from a fixed literal or the current environment. Reading an environment variable on each access fits that design and keeps the "nothing is cached" behaviour: the current value wins on every read. A constructor argument or a setter would need a mutable static, which this class deliberately avoids. A config-file entry would be read through `PluginConfig`, and that type is serialized into the role's stored configuration, which I must not change. So I add two public constants naming the variables, so users and tests can refer to them, and one private helper. The helper returns the default path unless the variable holds a non-blank value.

The helper trims the value. If the value does not already end in `\` or `/`, it appends a backslash, because every caller concatenates a name straight onto the result. Whitespace-only or empty values count as unset, so an accidentally exported blank variable cannot send writes to the working directory. A relative value is returned as given and is resolved against the process's working directory by whatever file API uses it later. I leave that alone rather than silently rewriting the path. Each of the two variables affects only its own folder. Setting the user one does not move the machine-wide one.

Some examples. With neither variable set, `ApplicationUserDataFolder` still returns the UserProfile path plus the vendor/product suffix, byte for byte as before. With `FORENSIC_SEARCH_USER_DATA_FOLDER=D:\fs-data` it returns `D:\fs-data\`, so a thumbnail lands under `D:\fs-data\` followed by the thumbnail folder name. With `FORENSIC_SEARCH_DATA_FOLDER=D:\fs-machine\` the trailing backslash is already there and the value comes back unchanged. With the value `"   "` the default CommonApplicationData path is used. The comments on both properties need a sentence about the override so they stay accurate.

A test should set the user variable to a temp directory with and without a trailing separator and check that the result ends in exactly one separator. It should then clear the variable and confirm the default path returns on the next read, which pins down the no-caching behaviour. A blank value should give the default. The test must restore the environment afterwards, because other tests in the same process probably read these folders.

@@ -10,6 +10,16 @@
 {
     public static class Globals
     {
+        /// <summary>
+        /// Environment variable that, when set to a non-blank path, replaces the machine-wide data root.
+        /// </summary>
+        public const string DataFolderVariable = "FORENSIC_SEARCH_DATA_FOLDER";
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank path, replaces the per-user data root.
+        /// </summary>
+        public const string UserDataFolderVariable = "FORENSIC_SEARCH_USER_DATA_FOLDER";
+
         public static Guid ForensicSearchPluginGuid
         {
             get
@@ -48,8 +58,8 @@
             get
             {
                 // Machine-wide data root ending in a backslash, so callers can append a file name
-                // directly.
-                return System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Northwind Imaging\\NORTHWIND Forensic Search for Genetec\\";//CA appdata
+                // directly. A non-blank DataFolderVariable value replaces the default root.
+                return FolderFromEnvironment(DataFolderVariable, System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Northwind Imaging\\NORTHWIND Forensic Search for Genetec\\");//CA appdata
             }
         }
 
@@ -58,9 +68,27 @@
             get
             {
                 // Per-user counterpart, rooted at the profile folder itself and not at its
-                // application data folder.
-                return System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Northwind Imaging\\NORTHWIND Forensic Search for Genetec\\";
+                // application data folder. A non-blank UserDataFolderVariable value replaces it.
+                return FolderFromEnvironment(UserDataFolderVariable, System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Northwind Imaging\\NORTHWIND Forensic Search for Genetec\\");
             }
+        }
+
+        private static string FolderFromEnvironment(string variableName, string defaultFolder)
+        {
+            // Read on every call so a changed variable takes effect immediately; blank counts as unset.
+            string overridden = System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(overridden))
+            {
+                return defaultFolder;
+            }
+
+            overridden = overridden.Trim();
+            if (!overridden.EndsWith("\\") && !overridden.EndsWith("/"))
+            {
+                overridden += "\\";
+            }
+
+            return overridden;
         }
     }
 
